Inserting a group of operators at a bad position, or with a null entry among them, fails only after operators in the group have already been renumbered. The caller gets an unhelpful exception and operators with wrong Index values. Both group Insert overloads should reject such input with an ArgumentException before touching any operator. Valid inserts, including at the end, and empty groups must keep working.

Both group overloads of Insert start numbering at `at` without looking at it first. The comment in the array overload says so itself: there is no range check, and `InsertOperators` uses the resulting indexes as list positions. A bad `at` is therefore written into the operators' `Index` before anything can object. The failure then probably surfaces as the list's own out-of-range exception, which says nothing about the operator position that the caller passed. A null entry has a similar effect, because the operators before it are renumbered and the loop then stops with a NullReferenceException.

Take a collection of three operators and a call with `at` equal to 9 and two operators. Today they are numbered 9 and 10 and handed on with those values. With the check in place, 9 is greater than `Count + 1`, which is 4, so an ArgumentException is thrown and both operators keep the `Index` they had. With `at` equal to 1 and a null second entry, the first operator is given `Index` 1 today before the failure. Afterwards the null is found first and nothing is renumbered.

The check has to run before the numbering loop, so placing it in `InsertOperators` would be too late: the indexes are already overwritten by then. Restoring the old indexes after a failure would also be possible, but it needs extra bookkeeping for something that can be decided up front. I prefer one private method that both overloads call as their first step, so that the array and the `IList<Operator>` versions cannot drift apart. An array converts to `IList<Operator>` implicitly, so the method needs only one signature. For the texts I reuse existing `ResourceStrings` keys, which should already cover an invalid insert position and a null operator. No new message is needed.

Two boundaries matter. `Count + 1` has to stay valid, because that is how a group is placed at the end: with three operators, `at` equal to 4 is accepted and numbering starts at 4. An empty group has nothing to place, so I return before checking its position, and a caller who passes an empty group with any `at` is not refused by the new check. Existing callers insert at position 1 or at a computed `insertAt + 1`, and both fit the accepted range as long as the computed value lies inside the content. What callers can notice is the exception type: anyone who catches ArgumentOutOfRangeException or NullReferenceException from these overloads would now have to catch ArgumentException.

Tests should cover both overloads with `at` equal to 0, `Count + 1` and `Count + 2`, and with a null in the second slot. For the rejected calls they should assert the ArgumentException, an unchanged `Count` and unchanged `Index` values on the operators passed in. An empty group with an out-of-range `at` deserves its own case, so that the early return is not lost later.

@@ -783,9 +783,36 @@
             SetOperatorsArray(ops, OperationKind.Add);
         }
 
+        /// <summary>
+        /// Rejects a bad group insert before any operator is renumbered, so a failed call leaves
+        /// both the collection and the given operators as they were.
+        /// </summary>
+        private void CheckInsertGroup(int at, IList<Operator> ops)
+        {
+            // An empty group takes no position, so at does not matter for it.
+            if (ops.Count == 0)
+            {
+                return;
+            }
+            // Count + 1 is accepted so a group can be inserted at the end.
+            if ((at < 1) || (at > Count + 1))
+            {
+                throw new ArgumentException(ResourceStrings.GetText(-924015844));
+            }
+            foreach (Operator op in ops)
+            {
+                if (op == null)
+                {
+                    throw new ArgumentException(ResourceStrings.GetText(-924015746));
+                }
+            }
+        }
+
         public void Insert(int at, Operator[] ops)
         {
-            // Numbering starts at at with no range check; InsertOperators uses these indexes as
+            CheckInsertGroup(at, ops);
+
+            // Numbering starts at the checked position; InsertOperators uses these indexes as
             // list positions.
             int i = at;
             foreach (Operator op in ops)
@@ -835,6 +862,8 @@
         // Insert op-s by index
         public void Insert(int at, IList<Operator> ops)
         {
+            CheckInsertGroup(at, ops);
+
             // SetOperatorsArray resets the wrapping state to unknown, so whether it was 1 is saved
             // first.
             bool isResetCn = this.independentState == 1;
